The tile spawner breaks badly when its prefab list is misconfigured. An empty or unassigned `tilePrefabs` array, or one with empty slots, makes `Instantiate` throw during startup and then again on every frame afterwards. An empty slot at index 0 breaks the opening tiles even when other prefabs are fine. Empty slots can also be picked at random mid-run.

The spawner should build the road from whichever prefabs are actually assigned and skip the empty slots. The opening tiles should use the first assigned prefab. If no prefab is usable at all, it should report that once and stop spawning instead of throwing exceptions every frame.

The spawner relies completely on `tilePrefabs` being a non-empty array with no holes, and nothing checks this. `Start` always spawns the opening tiles with a hard-coded `SpawnBridge(0)`. `SpawnBridge` passes whatever index it has straight to `Instantiate(tilePrefabs[...])`. `RandomPreFabIndex` draws from `0` to `tilePrefabs.Length` without looking at what each slot holds. The array is filled from the scene or by the host setup code, which assigns the field right after creating the component. So a null array, an empty array, or an array with missing entries is a realistic setup mistake, not a theoretical one.

Here is what happens today with an empty array. `SpawnBridge(0)` in `Start` indexes past the end and throws. By then `activeTiles` and `cameraTransform` are already assigned, so `Update` keeps running. As soon as its spawn condition holds, it calls `SpawnBridge()`. `RandomPreFabIndex` returns 0 because `Length <= 1`, and `tilePrefabs[0]` throws again. The log fills with the same exception every frame and the user never gets a clear message.

Take `{null, A, B}`. `Instantiate(null)` in the first opening spawn throws, so the opening tiles never appear. Later, random picks can land on slot 0 and throw again partway through a run.

My plan is to work out once, in `Start`, which indices actually hold a prefab. I will keep them in a private `usablePrefabIndices` list. Everything that picks a prefab then works from that list and not from the raw array length. If the list is empty, covering a null array, an empty array and an array of nulls, `Start` logs one `Debug.LogError` explaining the problem. It then sets `enabled = false` and returns before looking up the camera or spawning anything. A disabled `MonoBehaviour` gets no `Update` calls, so no exceptions repeat every frame. I move `activeTiles = new List<GameObject>()` to the top of `Start` so the list exists even on that early-return path.

I considered checking for null at each `Instantiate` call and skipping the spawn. That would leave `Update` calling `DeleteTile` after a spawn that never happened. The road would shrink tile by tile and finally index `activeTiles[0]` on an empty list. Filtering the choices up front avoids that. Every call to `SpawnBridge` is then guaranteed to instantiate something real, so the existing spawn-then-delete pairing in `Update` stays correct and needs no change. I also avoid silently compacting the array. The index stored in `lastPreFabIndex` should keep meaning a slot in `tilePrefabs`, so the list holds the original indices.

For the opening tiles, `SpawnBridge(0)` becomes `SpawnBridge(usablePrefabIndices[0])`. When slot 0 holds a prefab, that value is 0, so a correctly configured scene gets exactly the same opening as today. When slot 0 is empty, the first assigned prefab takes its place. The comment above that loop promises prefab 0, so I reword it to say the first assigned prefab, which is 0 unless that slot is empty.

In `SpawnBridge`, `-1` is treated specially today, and any other value is trusted. I am replacing that with one check. Any index that is negative, past the end, or pointing at an empty slot falls back to `RandomPreFabIndex()`. The default `-1` still takes the random path, so `Update`'s parameterless call behaves as before. The only visible change is that an out-of-range or empty-slot index now yields a random usable tile instead of an exception. I add a short comment there because the condition now does more than the old `== -1` test.

`RandomPreFabIndex` changes in two spots. The early return now fires when at most one usable prefab exists and returns that one, not a hard-coded 0. The reroll loop now draws `usablePrefabIndices[Random.Range(0, usablePrefabIndices.Count)]`. With two or more usable entries the loop still always ends, since at least one candidate differs from `lastPreFabIndex`. The no-repeat rule is kept. `lastPreFabIndex` starts at 0. If slot 0 is empty, that value is not in the list, so the first random draw is accepted right away, which is harmless. I update the loop comment to say the pick is among assigned prefabs.

Worked examples under the new code. With `{null, A, B}`, the usable list is `{1, 2}` and the three opening tiles are all A. After that, random picks alternate strictly between indices 1 and 2, which is how a two-prefab array already behaves today. With `{A, B, C}`, the usable list is `{0, 1, 2}`, the opening tiles use index 0, and random picks draw from all three, just as now. With an empty array, there is one error message, the component is disabled, and no tiles or exceptions follow.

Some edges remain outside this change. The missing-camera case still throws in `Start`, and I leave it alone because it is a different problem. The usable list is built once in `Start`. If code edits `tilePrefabs` after startup, the list could go stale. The host probably assigns the array right after adding the component, which is before `Start` runs, so that should be fine, but it is worth checking if the array ever gets swapped mid-run.

Tests should pin down several things. An empty array, a null array and an all-null array each disable the component and create no children. An array with a null at index 0 opens with the first non-null prefab. Random spawns never choose a null slot and never repeat the previous pick when two or more prefabs are usable. A fully populated array still opens with index 0.

@@ -20,16 +20,40 @@
 
     private List<GameObject> activeTiles;
 
+    // Indices into tilePrefabs that actually hold a prefab; filled in Start.
+    private List<int> usablePrefabIndices;
+
     // Start is called before the first frame update
     void Start()
     {
+        activeTiles = new List<GameObject>();
+        usablePrefabIndices = new List<int>();
+
+        if (tilePrefabs != null)
+        {
+            for (int i = 0; i < tilePrefabs.Length; i++)
+            {
+                if (tilePrefabs[i] != null)
+                {
+                    usablePrefabIndices.Add(i);
+                }
+            }
+        }
+
+        if (usablePrefabIndices.Count == 0)
+        {
+            Debug.LogError("FileManager needs at least one tile prefab assigned; tile spawning is disabled.");
+            enabled = false;
+            return;
+        }
+
         cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
-        activeTiles = new List<GameObject>();
         
-        // With amtOfTilesOnScreen at 3, i < 3 always holds, so every opening tile uses prefab 0.
+        // With amtOfTilesOnScreen at 3, i < 3 always holds, so every opening tile uses the first
+        // assigned prefab (prefab 0 unless that slot is empty).
         for(int i=0; i<amtOfTilesOnScreen;i++){
             if (i < 3){
-                SpawnBridge(0);
+                SpawnBridge(usablePrefabIndices[0]);
             }
             else{
                 SpawnBridge();
@@ -54,16 +78,13 @@
     private void SpawnBridge(int preFabIndex = -1)
     {
         
-        GameObject go;
+        // Any index that does not name an assigned prefab, including the default -1, gets a random pick.
+        if (preFabIndex < 0 || preFabIndex >= tilePrefabs.Length || tilePrefabs[preFabIndex] == null)
+        {
+          preFabIndex = RandomPreFabIndex();
+        }
 
-        if (preFabIndex == -1 )
-        {
-          go = Instantiate(tilePrefabs[RandomPreFabIndex()]);
-        }
-        else
-        {
-           go = Instantiate(tilePrefabs[preFabIndex]);
-        }
+        GameObject go = Instantiate(tilePrefabs[preFabIndex]);
 
         go.transform.SetParent(transform);
         go.transform.position = Vector3.right * spawnX;
@@ -79,16 +100,16 @@
 
     private int RandomPreFabIndex()
     {
-        if (tilePrefabs.Length <= 1)
-        { return 0; }
+        if (usablePrefabIndices.Count <= 1)
+        { return usablePrefabIndices[0]; }
 
         int randomIndex = lastPreFabIndex;
 
-        // Rerolls until the index differs from the last random pick, so the same prefab never
-        // comes up twice in a row.
+        // Rerolls among the assigned prefabs until the index differs from the last random pick,
+        // so the same prefab never comes up twice in a row.
         while (randomIndex == lastPreFabIndex)
         {
-            randomIndex = Random.Range(0, tilePrefabs.Length);
+            randomIndex = usablePrefabIndices[Random.Range(0, usablePrefabIndices.Count)];
         }
 
         lastPreFabIndex = randomIndex;
